The per-location and per-employee asset splits silently lose rows. When rows are counted for a location or employee ID that has no matching record, that ID and its count vanish, so the split adds up to less than the rows counted. Such IDs should appear with their count and no name or code, in the same largest-first order. Entries for known locations and employees should stay as they are.

Both splits hold a count per ID in counts, load the Locations or Employees rows whose IDs are in ids, and then build the result from the loaded rows alone. The database therefore decides what is reported: an ID that was counted but has no record produces no entry, and nothing in the result says that its count is gone. The present comments describe this as leaving the ID out, but for a statistic it means the entries no longer sum to the rows they are meant to divide up. The fetch code fills the class, location and employee splits from the same rows and the same date window, so a reader can fairly expect them to agree on the total.

Take a location split where counts holds 3 for ID 4 and 5 for ID 9, and only location 4 still has a record. The present lines return one entry, location 4 with 3, and the five rows at location 9 disappear although they are the largest group. With the new lines the result is ID 9 with 5 and no name, code or path, followed by location 4 with 3, which sums to 8. For employees the case is probably more common, since rows assigned to nobody are counted under ID 0, and no Employees row is likely to have that ID.

I keep the projection over the loaded rows and append the counted IDs that have no record, then sort everything together. The obvious alternative is to project from counts and look each record up, but that changes the order of entries with equal counts, which today follows the order the records are loaded in. OrderByDescending is stable, so with the append, known entries keep their relative order and an unknown ID comes after known ones of the same count. Projecting from counts would also need care with the employee name: joining a missing code and first name gives "[] ", which looks like a real but broken label.

For the appended entries I set only the ID and the count. The descriptive members stay unset, so they should be null provided the view models give them no defaults of their own. I prefer that to a placeholder text, because wording belongs to the display. Whatever renders these lists has to cope with a missing name, and that still has to be checked. No further query is needed, since the missing IDs follow from ids and the list already in memory. When every ID has a record, nothing is appended and the result is the same as now.

A test should count rows for one known and one unknown location and pin both entries, the unset name and the sum. The employee test should do the same with rows that have no employee, for example 2 rows under ID 0 beside 2 under ID 7 with code E7: today only employee 7 comes back, afterwards employee 7 comes first with its "[E7] " name and ID 0 follows with 2. That also pins the order on a tie.

@@ -102,9 +102,21 @@
             using (var db = new AssetInspectorEntities())
             {
                 var locations = await db.Locations.Where(e => ids.Contains(e.LocationID)).ToListAsync();
-                // The list is built from the loaded locations, so a counted ID with no Locations
-                // row is left out; every loaded ID is a key of counts, so the lookup cannot miss.
-                return locations.Select(e => new LocationQuantity { LocationId = e.LocationID, LocationName = e.LocationName, LocationCode = e.LocationCode, LocationParentPath = e.LocationParentPath, AssetCount = counts[e.LocationID] })
+                // A counted ID with no Locations row is kept with its count only, so the split
+                // adds up to all in-window rows.
+                var missing = ids.Where(id => !locations.Any(e => e.LocationID == id))
+                                 .Select(id => new LocationQuantity { LocationId = id, AssetCount = counts[id] });
+                // Every loaded ID is a key of counts, so the lookup cannot miss. The sort is
+                // stable: on equal counts the loaded locations come before the missing ones.
+                return locations.Select(e => new LocationQuantity
+                                {
+                                    LocationId = e.LocationID,
+                                    LocationName = e.LocationName,
+                                    LocationCode = e.LocationCode,
+                                    LocationParentPath = e.LocationParentPath,
+                                    AssetCount = counts[e.LocationID]
+                                })
+                                .Concat(missing)
                                 .OrderByDescending(e => e.AssetCount).ToList();
             }
         }
@@ -117,9 +129,14 @@
             using (var db = new AssetInspectorEntities())
             {
                 var employees = await db.Employees.Where(e => ids.Contains(e.EmployeeID)).ToListAsync();
+                // Employee IDs with no Employees row, such as the 0 of rows without an employee,
+                // are kept with their count only, as with locations.
+                var missing = ids.Where(id => !employees.Any(e => e.EmployeeID == id))
+                                 .Select(id => new EmployeeAssetQuantity { EmployeeID = id, AssetCount = counts[id] });
                 // Names read "[code] " followed by the first name, for example "[E7] " plus the
-                // first name. Employee IDs with no Employees row are left out, as with locations.
+                // first name.
                 return employees.Select(e => new EmployeeAssetQuantity { EmployeeID = e.EmployeeID, EmployeeCode = e.EmployeeCode, EmployeeName = "[" + e.EmployeeCode + "] " + e.FirstName, AssetCount = counts[e.EmployeeID] })
+                                .Concat(missing)
                                 .OrderByDescending(e => e.AssetCount).ToList();
             }
         }
